The reader can only move forward. There is a way to advance to the next frame or the next page, but no way to step back. A reader who taps too quickly, or who wants to hear a narration again, has to leave the book and start over from the first page.

Please add backward navigation that mirrors the forward calls. Stepping back one frame should re-enter the previous frame. On a page's first frame, it should go to the last frame of the previous page. Stepping back one page should show the previous page from its start. On the very first frame of the first page, going back should do nothing.

Today the reading machine has two public entry points, NextFrame and NextPage. Interactive behaviours start them as coroutines; the page-toggle behaviour, for example, calls RS.StartCoroutine(RS.NextFrame()) and RS.StartCoroutine(RS.NextPage()). NextFrame stops the running narration coroutine and the audio. It sends Interact 0 to the current frame's subtree, increments frameIndex, and either enters the next frame or hands over to NextPage once frameIndex reaches page.Frames.Count. NextPage either loads lastscene or yields on ShowPage(pageIndex + 1). Nothing ever decreases pageIndex, and frameIndex only goes back to 0 when a new page is shown, so the book is strictly one-way.

The obvious counterpart is a pair of coroutines, PreviousFrame and PreviousPage, with the same shape and the same calling convention as the forward ones. A behaviour can then start them exactly the way it starts NextFrame and NextPage. Both need to be public IEnumerators, because callers drive these methods through StartCoroutine on the camera's ReadingScript.

Going back inside a page is simple. It is the reverse of the NextFrame branch: stop the narrations and the audio, send Interact 0 to the current frame, decrement frameIndex, and call EnterFrame on the new current frame. EnterFrame already sends Interact 1 and starts PlayNarrations by name, so re-entering a frame replays its narration from the start. That is the behaviour a reader asking to go back probably wants. The frame being re-entered received Interact 0 when it was left, so it now sees 0 followed by 1. Behaviours probably tolerate that, because forward reading already sends each frame exactly that pair.

The harder case is going back from a page's first frame. The natural target is the previous page's last frame, not its first, so that PreviousFrame is the exact inverse of NextFrame across a page boundary. ShowPage, however, always resets frameIndex to 0 and a comic always enters page.Frames[0]. I could call ShowPage and then step forward through the frames. That would send a burst of Interact messages, start and stop narrations, and depend on the one-frame wait inside ShowPage. Instead I give ShowPage a second parameter saying whether to start at the last frame. It sets frameIndex to Math.Max(0, page.Frames.Count - 1) when the flag is set and to 0 otherwise. The comic branch then enters page.Frames[frameIndex] rather than page.Frames[0].

ShowPage is private, so changing its signature only affects calls inside this class: the one in Start, the one in NextPage and the new ones. I pass false at the existing two, so the first page and forward page turns behave exactly as they do now. I do not rely on an optional parameter. The code otherwise sticks to plain C# features, and explicit arguments keep every call site obvious.

Setting frameIndex now needs the page. I move the assignment after Page page = Pages[index], so the order inside ShowPage becomes: pageIndex, page, frameIndex, then the page root. Nothing between those lines reads frameIndex, so the reordering has no other effect.

For a book that is not a comic, ShowPage ignores frameIndex when it decides what to play: it concatenates every frame's narrations and plays them all. The flag only changes the counter in that case. After going back to a previous page with the flag set, frameIndex points at the last frame. One NextFrame then sends Interact 0 to that frame and turns the page, which is the inverse of the step just taken. That seems right, and it keeps the two directions symmetric.

PreviousFrame has to decide when there is nothing to go back to. If pageIndex is 0 and frameIndex is 0, it should do nothing at all. It should not stop the narration or send Interact 0 to the frame the reader is on. So that check comes before any side effect, and the coroutine simply yield breaks. PreviousPage has the same rule: with pageIndex at 0 there is no earlier page, and it yield breaks without rebuilding the page. I deliberately do not make going back from the first page leave the book. Forward navigation past the end loads lastscene, but a stray back tap on page one throwing the reader out of the book would be worse than doing nothing.

There is also a bound on the way down. frameIndex can sit at or past page.Frames.Count, which is the state NextFrame leaves just before it hands over to NextPage. PreviousFrame therefore guards the Interact 0 with the same frameIndex < page.Frames.Count test that NextFrame uses. It computes the new index as Math.Min(frameIndex, page.Frames.Count) - 1, so the decrement never lands outside the list. If the result is below 0, the page has no earlier frame and the coroutine yields on ShowPage(pageIndex - 1, true). Otherwise it enters the frame at the new index. A page without frames gives Math.Min(0, 0) - 1 = -1, which correctly goes to the previous page instead of indexing an empty list.

The demo cap only limits how far forward NextPage goes. Every page below the current index was reachable to get here, so the backward paths need no cap check.

A worked example helps. Take a comic with three pages, each holding frames A, B and C at positions 0, 1 and 2. The reader is on page index 1, frame index 1 (B). PreviousFrame sends Interact 0 to B's subtree and computes Math.Min(1, 3) - 1 = 0, so it enters A on the same page. Calling it again sends Interact 0 to A and computes Math.Min(0, 3) - 1 = -1. It then yields on ShowPage(0, true), which rebuilds page index 0, sets frameIndex to Math.Max(0, 3 - 1) = 2 and, after its one-frame wait, enters C. Today none of this is possible: only NextFrame and NextPage exist, and from page 1 frame B NextFrame would enter C. On page index 0, frame index 0, PreviousFrame and PreviousPage both return immediately, and the narration that is playing keeps playing. PreviousPage from page index 2 calls ShowPage(1, false), which behaves exactly like a forward turn to that page and enters A.

Because the new coroutines yield on ShowPage the same way NextPage does, a caller that yields on PreviousFrame resumes after the previous page has entered its last frame. That matches the promise the comment in NextPage makes for the forward direction, so behaviours can chain either direction the same way.

A few comments have to follow. The header paragraph describes only forward movement, so it gets a sentence about going back. The pageIndex field comment says NextFrame and NextPage need the first page shown; the new pair has the same requirement, since PreviousFrame indexes Pages[pageIndex]. The example comment in ShowPage, which says a comic enters only A, needs to say that it enters C when arriving from the next page.

Tests should pin down five things. PreviousFrame inside a page re-enters the previous frame. PreviousFrame on a first frame shows the previous page with its last frame's activeSprite having received Interact 1. Both backward calls are no-ops on the first frame of the first page. PreviousPage lands on frame 0. Forward behaviour, including Pages.Count and the first frame's activeSprite after Start, is unchanged.

@@ -5,8 +5,11 @@
  * background, frames, subframes and hidden narration sprites, and adds each listed behaviour. A
  * comic then enters the first frame: NextFrame sends Interact 0 to the current frame's subtree and
  * Interact 1 to the next, and moves to NextPage after the last frame. A book that is not a comic
- * plays all of the page's narrations in one sequence. The static fields must be set before the
- * scene loads, because Start reads them.
+ * plays all of the page's narrations in one sequence. PreviousFrame and PreviousPage go back:
+ * PreviousFrame re-enters the frame before the current one, or the last frame of the previous
+ * page, and PreviousPage shows the previous page from its first frame; on the first frame of the
+ * first page both do nothing. The static fields must be set before the scene loads, because Start
+ * reads them.
  */
 using UnityEngine;
 using System;
@@ -44,8 +47,8 @@
 	public List<Page> Pages = new List<Page>();
 	int DemoPages;
 	/// <summary>
-	/// The value is -1 until ShowPage has run, so NextFrame and NextPage need the first page shown
-	/// before they are called.
+	/// The value is -1 until ShowPage has run, so NextFrame, NextPage, PreviousFrame and
+	/// PreviousPage need the first page shown before they are called.
 	/// </summary>
 	int pageIndex = -1;
 	int frameIndex;
@@ -82,7 +85,7 @@
 		if (Hassounds)
 			LoadBundle(folder + "Sounds.unity3d");
 		// An XML file with no Page elements makes Pages[0] throw inside ShowPage.
-		StartCoroutine(ShowPage(0));
+		StartCoroutine(ShowPage(0, false));
 	}
 
 	void LoadBundle(string path)
@@ -254,7 +257,8 @@
 		}
 	}
 
-	IEnumerator ShowPage(int index)
+	// atLastFrame is true only when going back from the next page's first frame.
+	IEnumerator ShowPage(int index, bool atLastFrame)
 	{
 		// Stopping by name works because PlayNarrations is only ever started by name.
 		StopCoroutine("PlayNarrations");
@@ -262,8 +266,11 @@
 		if (pageRoot != null)
 			DestroyImmediate(pageRoot);
 		pageIndex = index;
-		frameIndex = 0;
 		Page page = Pages[index];
+		// Going back lands on the page's last frame, so that PreviousFrame undoes NextFrame across
+		// the page boundary; a page without frames still starts at 0. A book that is not a comic
+		// still plays every narration, and only the counter that NextFrame reads moves.
+		frameIndex = atLastFrame ? Math.Max(0, page.Frames.Count - 1) : 0;
 		pageRoot = new GameObject("Page" + page.Pagenum);
 		// The background sits at z 10, farther from the camera than frames that keep the default z
 		// of 0.
@@ -280,12 +287,13 @@
 		}
 		// The next frame, once the new behaviours' Start has run.
 		yield return null;
-		// Example: frames A and B with narrations a1, a2 and b1; a comic enters only A, while a
-		// book that is not a comic plays a1, a2 and b1 in that order.
+		// Example: frames A and B with narrations a1, a2 and b1; a comic enters only A, or only B
+		// when coming back from the next page, while a book that is not a comic plays a1, a2 and
+		// b1 in that order.
 		if (_Iscomic)
 		{
 			if (page.Frames.Count > 0)
-				EnterFrame(page.Frames[0]);
+				EnterFrame(page.Frames[frameIndex]);
 		}
 		else
 		{
@@ -375,6 +383,36 @@
 		}
 		// Waiting on ShowPage includes its one-frame wait, so a caller that yields on NextFrame
 		// resumes after the new page has entered its first frame.
-		yield return StartCoroutine(ShowPage(pageIndex + 1));
+		yield return StartCoroutine(ShowPage(pageIndex + 1, false));
+	}
+
+	public IEnumerator PreviousFrame()
+	{
+		Page page = Pages[pageIndex];
+		// On the first frame of the first page there is nothing to go back to: the current frame
+		// stays entered and its narration keeps playing.
+		if (frameIndex <= 0 && pageIndex <= 0)
+			yield break;
+		StopCoroutine("PlayNarrations");
+		audio.Stop();
+		// As in NextFrame, frameIndex may already have passed the last frame.
+		if (frameIndex < page.Frames.Count)
+			Interact(page.Frames[frameIndex], 0);
+		frameIndex = Math.Min(frameIndex, page.Frames.Count) - 1;
+		// With three frames, calls from frame 2 and frame 1 enter frames 1 and 0, and a call from
+		// frame 0 shows the previous page at its last frame.
+		if (frameIndex < 0)
+			yield return StartCoroutine(ShowPage(pageIndex - 1, true));
+		else
+			EnterFrame(page.Frames[frameIndex]);
+	}
+
+	public IEnumerator PreviousPage()
+	{
+		// Unlike NextPage, running off the start does not leave the book; the first page stays.
+		if (pageIndex <= 0)
+			yield break;
+		// Every earlier page was reachable, so the demo cap needs no check here.
+		yield return StartCoroutine(ShowPage(pageIndex - 1, false));
 	}
 }
